When a user sends a daily statement to ACH payment, the authorization and negation options are put together by two near-identical stretches of code. Whether each one is allowed is then worked out again later, by searching the options' parameters for an action letter. A change to one option is easily missed in the other, and the confirmation questions depend on a lookup far from the rule itself. Each option should be described once and each rule decided once. Users must see the same options, default, questions and error text as today.

QUE builds two ABIApplication objects that differ only in their text and in the value of their Action parameter. Both carry AppId "RM", an empty Action property, a SourceLink parameter taken from statement.Link, and a Hide flag that starts as true and is switched to false when the delivery status permits it. Everything else is repeated line for line, including the reuse of the abi and abis_parameters variables for the second option.

The larger awkwardness is what happens to the decision afterwards. The status rule is evaluated once, stored inside out in Hide, and then recovered three times: by counting entries that are not hidden, and by two searches for a visible entry with a parameter named Action whose value, cast to string, is "A" or "N". Those searches answer a question the method has already answered. If someone altered a parameter name or an action letter in the construction, the matching confirmation would silently stop appearing.

I want the two decisions held in plain locals, authorize and negate, and the construction in one private method that takes the statement, the text, the action letter and whether the option is allowed. The option's Hide is then just the opposite of allowed. The default choice, the "nothing allowed" exception and both confirmations read the locals directly. Extracting only the construction would remove the repeated lines but leave the parameter searches, which are the more fragile half. A small method that wraps the search would shorten those lines yet still derive the answer from data the method has just written.

The rules themselves have to survive exactly. Authorization is allowed when es is null, or when its value is neither Processing nor Processed, so that expression moves over unchanged. Negation currently requires es to be non-null, equal to Processing and also different from Processed. The last test can never matter once the value equals Processing, so I drop it. The null check stays in front, because es can be null when there is no PF status.

Take an admin user and a statement with no PF status. Today the authorization entry ends with Hide false and becomes abis_default, the negation entry ends with Hide true, the count is 1 and the search for "A" succeeds. With the locals, authorize is true and negate is false, the same entry is the default, no exception is thrown and only the authorization branch is entered. Now take a Processing status. For the admin, authorize is false and negate is true, so negation becomes the default and its question is asked. For any other user both are false, and the ErrorException with "No allowed ABI applications for use!" is raised as it is now.

One detail is easy to lose: the admin's negation option goes into abis even when it is hidden, and the whole list is handed to CustomsABI.QUE. I keep adding it inside the admin branch regardless of negate, so the list has the same entries in the same order. That is also why negate starts as false outside the branch and is assigned inside it: a non-admin user never gets the option at all, while the later checks still need a value to read.

Nothing changes for callers. The daily statement form calls Helper.QUE(Current), and that signature stays as it is; the new method is private, so it adds nothing to the public surface of the class. The comments about when each option is hidden or shown remain true and stay next to the rules they describe.

A test should pin the combinations of status and user: no status, Processing, Processed and some other value, each for an admin and a non-admin. For each it should check the entries in the list, their Hide values, the SourceLink and Action parameters, the default, and whether the exception is raised. QUE talks to message boxes and the services factory, so covering it probably needs some seam first, and I leave that out of this work.

@@ -35,38 +35,30 @@
       var s = m.Get(statement.Id, "CustomsEntries.CustomsEntry");
       var abis = new List<Windows.Forms.FormQUE.ABIApplication>();
       Windows.Forms.FormQUE.ABIApplication abis_default = null;
-      var abi = new Windows.Forms.FormQUE.ABIApplication() { AppId = "RM", Text = "ACH Payment Authorization", Action = "" };
-      var abis_parameters = new List<Broker.DataContracts.Parameter>();
       // Latest delivery status with code PF; it may be null when no such status exists.
       var es = statement.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.DeliveryType, new string[] { "PF" });
-      abis_parameters.Add(new Broker.DataContracts.Parameter() { Name = "SourceLink", Value = statement.Link });
-      abis_parameters.Add(new Broker.DataContracts.Parameter() { Name = "Action", Value = "A" });
-      abi.Parameters = abis_parameters;
-      abi.Hide = true;
       // Authorization stays hidden only when the status exists and is Processing or Processed.
-      if (es == null || es.Value != Broker.DataContracts.Common.EntityStatusValue.Processing && es.Value != Broker.DataContracts.Common.EntityStatusValue.Processed) abi.Hide = false;
-      if (!abi.Hide) abis_default = abi;
+      var authorize = es == null || es.Value != Broker.DataContracts.Common.EntityStatusValue.Processing && es.Value != Broker.DataContracts.Common.EntityStatusValue.Processed;
+      // Stays false for everyone but the admin user.
+      var negate = false;
+      var abi = CreateACHApplication(statement, "ACH Payment Authorization", "A", authorize);
+      if (authorize) abis_default = abi;
       abis.Add(abi);
       // The user code is compared in lower case, so "Admin" also gets the negation option.
       if (Broker.ClientContext.User.Code.ToLower() == "admin")
       {
-        abi = new Windows.Forms.FormQUE.ABIApplication() { AppId = "RM", Text = "ACH Payment Negation", Action = "" };
-        abis_parameters = new List<Broker.DataContracts.Parameter>();
-        abis_parameters.Add(new Broker.DataContracts.Parameter() { Name = "SourceLink", Value = statement.Link });
-        abis_parameters.Add(new Broker.DataContracts.Parameter() { Name = "Action", Value = "N" });
-        abi.Parameters = abis_parameters;
-        abi.Hide = true;
         // Negation is shown only for a Processing status, so it and authorization are never both
         // visible, and the default is at most one entry.
-        if (es != null && es.Value == Broker.DataContracts.Common.EntityStatusValue.Processing && es.Value != Broker.DataContracts.Common.EntityStatusValue.Processed) abi.Hide = false;
-        if (!abi.Hide) abis_default = abi;
+        negate = es != null && es.Value == Broker.DataContracts.Common.EntityStatusValue.Processing;
+        abi = CreateACHApplication(statement, "ACH Payment Negation", "N", negate);
+        if (negate) abis_default = abi;
         abis.Add(abi);
       }
       // For example, a Processed statement, or a Processing one for a non-admin user, leaves
       // nothing visible and ends here.
-      if (abis.Count(x => !x.Hide) == 0) throw new Windows.Forms.Common.ErrorException("QUE", "No allowed ABI applications for use!");
+      if (!authorize && !negate) throw new Windows.Forms.Common.ErrorException("QUE", "No allowed ABI applications for use!");
 
-      if (abis.Where(a => !a.Hide && a.Parameters.Any(p => p.Name == "Action" && (string)p.Value == "A")).FirstOrDefault() != null)
+      if (authorize)
       {
         // These are live entries (empty DeleteSource) of the types not listed, with no release
         // date yet.
@@ -80,7 +72,7 @@
         }
       }
 
-      if (abis.Where(a => !a.Hide && a.Parameters.Any(p => p.Name == "Action" && (string)p.Value == "N")).FirstOrDefault() != null)
+      if (negate)
       {
         if (MessageBoxes.AskQuestionWarningYesNo_DafaultNo(
           "Statement negation", "Statement will be negated!",
@@ -89,6 +81,18 @@
 
       // Only the visible options are offered; the default preselects whichever one is shown.
       Windows.Forms.Common.CustomsABI.QUE(abis, abis_default, true, statement.EntityLink);
+    }
+
+    /// <summary>
+    /// Builds one ACH payment option for the statement. The action is "A" for authorization or
+    /// "N" for negation; an option that is not allowed is hidden.
+    /// </summary>
+    private static Windows.Forms.FormQUE.ABIApplication CreateACHApplication(Broker.DataContracts.Documents.StatementDaily statement, string text, string action, bool allowed)
+    {
+      var parameters = new List<Broker.DataContracts.Parameter>();
+      parameters.Add(new Broker.DataContracts.Parameter() { Name = "SourceLink", Value = statement.Link });
+      parameters.Add(new Broker.DataContracts.Parameter() { Name = "Action", Value = action });
+      return new Windows.Forms.FormQUE.ABIApplication() { AppId = "RM", Text = text, Action = "", Parameters = parameters, Hide = !allowed };
     }
 
     public static void PrintPeriodicDailyACHStatement(Form owner, Broker.DataContracts.Documents.StatementDaily statement)
